In the `UpdateClaimDetail` copy we keep out of the build, the change history does not match what the claim ends up holding. The "new" side of a `ClaimChange` row echoes the arguments, even where the method keeps the stored value. A status left alone is logged as blanked, unspecified follow-up days as 0, a completed claim as reopened, and RCM saves log a resolutive step that is never stored. The history should show the claim as it read before and after the save. What is saved on the claim, the signature and the returned result must stay as they are.

The `ClaimChange` row in `UpdateClaimDetail` is meant to tell a later reader what a save did to a claim. At present its two sides come from different sources. The Old fields are taken from `claimData`, which is the stored row, while the New fields are taken from the arguments. That works only if every argument is written to the claim exactly as passed, and this method deliberately does not do that.

Several arguments have a "leave it alone" meaning. `Guid.Empty` for the status keeps the stored status, and the comment there says reason, department and step behave the same way. A null `followUpAlertDays` keeps the stored number. `isCompleted` set to false has no effect once the claim is completed. In each of these cases the claim is right and the history row is wrong.

Take a claim with status text "Open", 5 follow-up days and `Completed` true, and a call that passes `Guid.Empty` for the status, null for the days and false for completion. The claim keeps "Open", 5 and true. Under the present lines the status lookup finds nothing for the empty id, so `NewClaimConfigurationStatus` is empty text, `NewFollowUpAlertDays` is 0 and `NewCompleted` is false. The row describes three changes, none of which took place. With the new side read from the claim, it says "Open", 5 and true, equal to the old side.

The module rule produces a different kind of error. Only RCM sets the actionable step, and every other module sets the resolutive step. Yet the present record resolves `resolutiveStepId` whatever the module is. If an RCM call carries a resolutive step whose text is "Call payer" while the claim holds "Send letter", the row claims a move from one to the other, though the claim still holds "Send letter". Reading the step back from the claim gives "Send letter" on both sides.

One way to mend this is to repeat each rule in the record: an `Empty` check around each lookup, the null and zero handling for the days, the completed rule, and the module test. I don't want that. It would state every rule twice, and the two statements could drift apart again the next time someone adjusts one. The claim itself already holds the outcome of all the rules once the assignments have run, so it is the better source.

So I take the details from the claim twice, once before anything is assigned and once after everything is, and build the record from the two readings. Both go through one private method, `ReadClaimDetailValuesAsync`, which returns a small private holder, `ClaimDetailValues`. Because the same code puts both sides into words, an untouched detail reads the same on each side unless the lookup row itself changes between the two reads.

The order matters more than anything else here. `oldValues` has to be read before the first assignment, for the reason the existing comment already gives: any later and it would report new values as old. `newValues` has to be read after the `Completed` rule, which is the last assignment the record cares about. The holder copies plain values out, so changing `claimData` afterwards cannot reach back into `oldValues`. Keeping a second reference to the claim would not have that property.

I considered filling the Old fields first and setting the New fields on the same `ClaimChange` later. That would be shorter, but it leaves a half-filled row sitting across all the assignments, and it still needs the four lookups written out for each side. Two complete readings followed by one complete record are easier to check by eye.

Empty text keeps its meaning. A null id reads as "" without a query, and an id that has no match in the tenant also reads as "". A null status therefore still clears the status and is recorded as empty, which is now the truth rather than a coincidence. An id that is not found is still stored as passed and recorded as empty text, as today. For follow-up days, an argument of 0 clears the stored value to null and the record shows 0, while 7 is stored and recorded as 7.

The present code also looks up the actionable step text and then does nothing with it, since the record carries only the resolutive step. I drop that query. Putting the actionable text into `NewResolutiveSTEP` for RCM would mix two different things in one column, and giving it a column of its own is a change to the entity and the table, which is a separate decision. The comment beside the module check should say plainly that an RCM save shows the resolutive step as unchanged.

The lookups for the old side currently run with tracking, while those for the new side do not. The shared reader uses `AsNoTracking` throughout, since these rows are only read for their text. It also awaits its queries, which fits a method that is already async. While I am building the record in its new position I await the `AddAsync` call for it too. Today its result is ignored, so a failure there could go unnoticed. Nothing about the saved claim depends on any of this, and the save still happens in the one `SaveChangesAsync` at the end.

Some behaviour I leave alone on purpose. A save that changes nothing still writes a history row, now with matching sides. Skipping such rows would alter how many entries a claim collects and also the count the method returns, and that is not what is wrong here. The `ClaimChange` property names stay too, odd casing included, because stored rows and whatever reads them probably depend on them.

The comments need care, since a few would become false. The header says the lines were moved here unchanged, which no longer holds for this method. The remark that `NewCompleted` logs the value passed in is exactly the behaviour that goes away. I also spell out the keep and clear rules in the parameter documentation, because a caller who passes null days or false for completion should be able to predict both the claim and its history from there.

The header also says this file is out of the build, so the compiler will not vouch for the result, and its members have to be compared with the entities before the copy is ever put back. When that happens, a test should pin the "Open", 5, true case with equal sides, the RCM case with a resolutive step passed in, a null status recorded as cleared, and an ordinary change where old and new differ. That last one guards the order of the two readings, because reading the old side too late would make every row look unchanged.

@@ -1,5 +1,6 @@
 // Repeats of ClaimRepository members kept out of the build (listed in the csproj's Compile Remove):
-// the copy that builds is named beside each. Lines moved here unchanged.
+// the copy that builds is named beside each. Lines moved here unchanged, except that
+// UpdateClaimDetail reads both sides of its change record from the claim itself.
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Domain.Entities.ClaimAggregate;
 using cyrelor.Domain.Repositories;
@@ -13,6 +14,20 @@
         // From ClaimRepository.PagedConfigurationRules.cs: both fields are declared in ClaimRepository.cs.
 		private readonly DatabaseContext _dbContext;
 		private readonly IVisibilityLevelService _visibilityLevelService;
+
+        // One side of a ClaimChange row: the claim's details as they read at one moment, with each
+        // lookup id already turned into its display text.
+        private sealed class ClaimDetailValues
+        {
+            public string Status { get; set; }
+            public string Reason { get; set; }
+            public string Note { get; set; }
+            public string ResolutiveStep { get; set; }
+            public string TransferredDepartment { get; set; }
+            public string Remarks { get; set; }
+            public int FollowUpAlertDays { get; set; }
+            public bool Completed { get; set; }
+        }
 
         // From ClaimRepository.FieldNamesAndValues.cs: the copy in ClaimRepository.AddFieldValue.cs builds
         // (it creates the payer-type module, permissions and user links).
@@ -45,18 +60,19 @@
         // builds; this one writes ClaimChange rows and Claim members (Note, Completed, ExportWorkLoadUser,
         // Remarks as text) the entities do not have.
         /// <summary>
-        /// Updates the claim detail.
+        /// Updates the claim detail and adds a change record. The record holds what the claim
+        /// reads before and after the update, not the arguments as passed.
         /// </summary>
         /// <param name="id">Id.</param>
         /// <param name="claimConfigurationStatusId">claim Configuration Status Id.</param>
         /// <param name="claimConfigurationReasonId">claim Configuration Reason Id.</param>
         /// <param name="transferredDepartmentId">transferred Department Id.</param>
-        /// <param name="resolutiveStepId">resolutive Step Id.</param>
-        /// <param name="followUpAlertDays">follow Up Alert Days.</param>
+        /// <param name="resolutiveStepId">resolutive Step Id, not used for the RCM module.</param>
+        /// <param name="followUpAlertDays">follow Up Alert Days, 0 clears them and null keeps the stored value.</param>
         /// <param name="note">note.</param>
         /// <param name="currentUserId"> current User Id.</param>
         /// <param name="remarks">remarks.</param>
-        /// <param name="isCompleted">completed.</param>
+        /// <param name="isCompleted">completed, false does not reopen a completed claim.</param>
         /// <param name="roleId">role Id.</param>
         /// <returns>Task<int></returns>
         public async Task<(int, string)> UpdateClaimDetail(Guid id, 
@@ -76,45 +92,9 @@
             // A claim that is missing or outside the tenant returns 0 with no message.
             if (claimData != null)
             {
-                // Each new lookup resolves to its display text, or to empty text when the id is
-                // null or not found in the tenant.
-                var claimConfigStatus = _dbContext.ClaimConfigurationStatuses.FilterByTenant(_tenantProvider)
-                    .AsNoTracking().FirstOrDefault(p => p.Id == claimConfigurationStatusId)?.Text ?? "";
-                var claimConfigReason = _dbContext.ClaimConfigurationReasons.FilterByTenant(_tenantProvider)
-                    .AsNoTracking().FirstOrDefault(p => p.Id == claimConfigurationReasonId)?.ClaimConfigureReason ?? "";
-                var transferDepartment = _dbContext.ClaimTransferredDepartments.FilterByTenant(_tenantProvider)
-                    .AsNoTracking().FirstOrDefault(p => p.Id == transferredDepartmentId)?.Department ?? "";
-                var resolutiveStepValue = _dbContext.ResolutiveSteps.FilterByTenant(_tenantProvider)
-                    .AsNoTracking().FirstOrDefault(p => p.Id == resolutiveStepId)?.StepText ?? "";
-                var actionAbleStepValue = _dbContext.ActionAbleSteps.FilterByTenant(_tenantProvider)
-                    .AsNoTracking().FirstOrDefault(p => p.Id == actionAbleStepId)?.StepText ?? "";
-
-                // This is built before claimData is changed so the Old fields read the stored
-                // values. Moving it below the assignments would record the new values as old.
-                // Missing lookups and null ids are recorded as empty text.
-                ClaimChange claimChange = new ClaimChange
-                {
-                    Id = Guid.NewGuid(),
-                    ClaimId = id,
-                    UserId = currentUserId,
-                    OldClaimConfigurationStatus = claimData.ClaimConfigurationStatusId == null ? "" : _dbContext.ClaimConfigurationStatuses.FilterByTenant(_tenantProvider).FirstOrDefault(p => p.Id == claimData.ClaimConfigurationStatusId)?.Text ?? "",
-                    OldClaimConfigurationReason = claimData.ClaimConfigurationReasonId == null ? "" : _dbContext.ClaimConfigurationReasons.FilterByTenant(_tenantProvider).FirstOrDefault(p => p.Id == claimData.ClaimConfigurationReasonId)?.ClaimConfigureReason ?? "",
-                    OldNote = claimData.Note,
-                    OldResolutiveSTEP = claimData.ResolutiveStepId == null ? "" : _dbContext.ResolutiveSteps.FilterByTenant(_tenantProvider).FirstOrDefault(p => p.Id == claimData.ResolutiveStepId)?.StepText ?? "",
-                    OldTransferredDepartment = claimData.TransferredDepartmentId == null ? "" : _dbContext.ClaimTransferredDepartments.FilterByTenant(_tenantProvider).FirstOrDefault(p => p.Id == claimData.TransferredDepartmentId)?.Department ?? "",
-                    OldRemarks = claimData.Remarks,
-                    OldFollowUpAlertDays = claimData.FollowUpAlertDays ?? 0,
-                    OldCompleted = claimData.Completed ?? false,
-                    NewClaimConfigurationStatus = claimConfigStatus,
-                    NewClaimConfigurationReason = claimConfigReason,
-                    NewNote = note,
-                    NewResolutiveSTEP = resolutiveStepValue,
-                    NewTransferredDepartment = transferDepartment,
-                    NewRemarks = remarks,
-                    NewFollowUpAlertDays = followUpAlertDays ?? 0,
-                    NewCompleted = isCompleted,
-                    CreatedByFullName = _dbContext.Users.FilterByTenant(_tenantProvider).Where(p => p.Id == currentUserId).Select(p => $"{p.FirstName} {p.SurName}").FirstOrDefault()
-                };
+                // This is read before claimData is changed so it holds the stored values. Moving it
+                // below the assignments would record the new values as old.
+                var oldValues = await ReadClaimDetailValuesAsync(claimData).ConfigureAwait(false);
 
                 // Zero clears the follow-up days to null, null keeps the stored value, and any
                 // other number replaces it. For example, 0 gives null, null with a stored 5 keeps
@@ -122,7 +102,8 @@
                 claimData.FollowUpAlertDays = followUpAlertDays == 0 ? null : (followUpAlertDays == null ? claimData.FollowUpAlertDays : followUpAlertDays);
                 // A null id passes this check because null never equals Guid.Empty, so null clears
                 // the status while Guid.Empty leaves it unchanged. The reason, department and step
-                // checks below work the same way.
+                // checks below work the same way. The change record follows what is stored: a
+                // cleared value reads as empty text and an unchanged one repeats its old text.
                 if (claimConfigurationStatusId != Guid.Empty)
                 {
                     claimData.ClaimConfigurationStatusId = claimConfigurationStatusId;
@@ -136,7 +117,8 @@
                     claimData.TransferredDepartmentId = transferredDepartmentId;
                 }                
                 // Only the RCM module sets the actionable step, and every other module sets the
-                // resolutive step. The change record tracks only the resolutive step text.
+                // resolutive step. The change record tracks only the resolutive step text, so an
+                // RCM save shows that step as unchanged.
                 if (appModuleId == AppModuleIds.RCM)
                 {
                     if (actionAbleStepId != Guid.Empty)
@@ -155,12 +137,39 @@
                 claimData.Note = note;
                 claimData.Remarks = remarks;
                 // Once Completed is true it stays true, and passing false cannot reopen the claim.
-                // The change record still logs NewCompleted as the value passed in.
+                // The change record logs NewCompleted as the value the claim ends up with.
                 if (claimData.Completed != true)
                 {
                     claimData.Completed = isCompleted;
                 }
-                _dbContext.ClaimChanges.AddAsync(claimChange).ConfigureAwait(false);
+
+                // This is read after every assignment above, so the New fields show the outcome of
+                // the keep and clear rules rather than the arguments.
+                var newValues = await ReadClaimDetailValuesAsync(claimData).ConfigureAwait(false);
+                ClaimChange claimChange = new ClaimChange
+                {
+                    Id = Guid.NewGuid(),
+                    ClaimId = id,
+                    UserId = currentUserId,
+                    OldClaimConfigurationStatus = oldValues.Status,
+                    OldClaimConfigurationReason = oldValues.Reason,
+                    OldNote = oldValues.Note,
+                    OldResolutiveSTEP = oldValues.ResolutiveStep,
+                    OldTransferredDepartment = oldValues.TransferredDepartment,
+                    OldRemarks = oldValues.Remarks,
+                    OldFollowUpAlertDays = oldValues.FollowUpAlertDays,
+                    OldCompleted = oldValues.Completed,
+                    NewClaimConfigurationStatus = newValues.Status,
+                    NewClaimConfigurationReason = newValues.Reason,
+                    NewNote = newValues.Note,
+                    NewResolutiveSTEP = newValues.ResolutiveStep,
+                    NewTransferredDepartment = newValues.TransferredDepartment,
+                    NewRemarks = newValues.Remarks,
+                    NewFollowUpAlertDays = newValues.FollowUpAlertDays,
+                    NewCompleted = newValues.Completed,
+                    CreatedByFullName = _dbContext.Users.FilterByTenant(_tenantProvider).Where(p => p.Id == currentUserId).Select(p => $"{p.FirstName} {p.SurName}").FirstOrDefault()
+                };
+                await _dbContext.ClaimChanges.AddAsync(claimChange).ConfigureAwait(false);
                 if (roleId == AuthConstants.DefaultNonAdminRoleId)
                 {
                     //for non admin user export data through this functionality and lock that item so could not be edit by any non admin user.
@@ -172,5 +181,26 @@
             }
             return (isSaveChanges, saveClaimDetailResult);
         }
+
+        // Both sides of a change record are read here, so old and new are put into words the same
+        // way. A null id and an id not found in the tenant both read as empty text.
+        private async Task<ClaimDetailValues> ReadClaimDetailValuesAsync(Claim claim)
+        {
+            return new ClaimDetailValues
+            {
+                Status = claim.ClaimConfigurationStatusId == null ? "" : (await _dbContext.ClaimConfigurationStatuses.FilterByTenant(_tenantProvider)
+                    .AsNoTracking().FirstOrDefaultAsync(p => p.Id == claim.ClaimConfigurationStatusId).ConfigureAwait(false))?.Text ?? "",
+                Reason = claim.ClaimConfigurationReasonId == null ? "" : (await _dbContext.ClaimConfigurationReasons.FilterByTenant(_tenantProvider)
+                    .AsNoTracking().FirstOrDefaultAsync(p => p.Id == claim.ClaimConfigurationReasonId).ConfigureAwait(false))?.ClaimConfigureReason ?? "",
+                Note = claim.Note,
+                ResolutiveStep = claim.ResolutiveStepId == null ? "" : (await _dbContext.ResolutiveSteps.FilterByTenant(_tenantProvider)
+                    .AsNoTracking().FirstOrDefaultAsync(p => p.Id == claim.ResolutiveStepId).ConfigureAwait(false))?.StepText ?? "",
+                TransferredDepartment = claim.TransferredDepartmentId == null ? "" : (await _dbContext.ClaimTransferredDepartments.FilterByTenant(_tenantProvider)
+                    .AsNoTracking().FirstOrDefaultAsync(p => p.Id == claim.TransferredDepartmentId).ConfigureAwait(false))?.Department ?? "",
+                Remarks = claim.Remarks,
+                FollowUpAlertDays = claim.FollowUpAlertDays ?? 0,
+                Completed = claim.Completed ?? false
+            };
+        }
     }
 }
